The shared lookup tables keep postcodes in three separate slots: one general table, one for Austria and one for Switzerland. There is no way to ask all of them at once. Code that has a postcode but no known country has to search each table itself, cope with slots that are still empty, and merge the results.

We want one lookup that takes the postcode column and a postcode, and returns every matching row from whichever of the three tables are loaded. Replaced tables and changed rows must show up in the next search. Existing properties keep working as they do.

The three postcode slots are _dtPLZ, _dtPLZAustria and _dtPLZSchweiz, and each one sits behind a getter that returns the field and a setter that stores the value. That is all the support they get. The class knows that these tables belong together only through their names, so any search across them has to be written by whoever needs it.

That matters because a bare postcode does not settle the country. Austria and Switzerland both use four digits, so a text like "1010" can be valid in both. A caller that checks one table and stops at the first hit gets a plausible but possibly wrong town. The right answer is every match, with some means of telling which table each one came from.

The lookup belongs in this class because it owns the three slots and sees every replacement. I add a public static FindPLZ that takes the column name and the postcode and returns a DataRow array, the same shape DataTable.Select gives. No extra result type is needed for the country: each DataRow carries its Table, and a caller can compare that with dtPLZAustria or dtPLZSchweiz.

The column name has to be a parameter. Nothing in the class says what the tables' columns are called, and hard-coding a guess would break at run time. The price is that one name is used for all three tables. They probably share a layout, but that still has to be checked against the code that fills them; if one differs, the search fails loudly instead of quietly leaving out a country.

One alternative is to merge the three tables into a fourth. I decide against it. A merged copy goes stale as soon as someone changes a row in a source table, while this class promises that row changes are visible everywhere. Merging also hides the origin of a row, and if the tables carry primary keys on the postcode, equal Austrian and Swiss codes would collapse into one.

The other obvious choice is a plain loop over Rows. It would work, but it reads every row of every table for each search, and it has to step around rows marked as deleted, whose values cannot be read normally. A DataView sorted on the postcode column covers both: by default it holds only current rows, it follows changes in its table, and FindRows uses the sort order to find all equal keys.

Sorting a view for each call would throw that benefit away, so I keep one view per table in _dvPLZ, _dvPLZAustria and _dvPLZSchweiz. GetPLZView builds a view when none exists, when the existing one belongs to another table, or when the requested column differs from its current sort. Callers that alternate between two columns cause a rebuild each time, which is slower but still correct.

The three postcode setters now also set their view to null. The comparison in GetPLZView would already catch a replaced table, but without the reset the old view would keep the old table in memory until somebody searches again. Assigning null to a slot likewise releases both. The getters still return the stored reference, so anyone reading or assigning these properties gets what they get today.

The class header says there is no locking, and I keep to that. One interleaving deserves care: a search may have picked up the old table while another thread assigns a new one, and then store a view of the old table after the setter has cleared it. The check on view.Table repairs that at the next search. GetPLZView also works on a local reference, so a setter clearing the field in between cannot cause a null access.

Postcodes may be stored as text or as numbers, so TryGetPLZKey converts the search text to the column's DataType with the invariant culture. For an integer column "01067" becomes 1067 and matches. A text such as "A-1010" cannot be a value in such a column, so the format or overflow error is taken as no match for that table, and the other tables are still searched. In a text column the leading zero stays significant.

Take "1010" with a text column called PLZ, one such row in the Austrian table, one in the Swiss table and none in dtPLZ. Today the class can only hand out three tables, and the caller has to run three searches. With FindPLZ("PLZ", "1010") the result holds two rows, the Austrian one first, because the tables are always searched in the order dtPLZ, dtPLZAustria, dtPLZSchweiz. If dtPLZAustria is then assigned null, the same call returns only the Swiss row.

Empty input needs a defined answer too. A null or blank postcode gives an empty array, and surrounding spaces are trimmed, so " 1010 " behaves like "1010". A slot that is still null is skipped. The consequence is that an empty array can mean no match or nothing loaded; the comment on the method says so, and a caller that needs the distinction can test the properties for null. A column missing from a loaded table is a programming error and raises an ArgumentException that names the slot.

The rest of the program is not affected. Callers loop over dtAnrede.Rows after a null check and pass dtContactDetails on to setNewContactDetails, and neither of those slots takes part in this. The file header does need a further sentence, because the three view fields are filled by the class itself and not by an outside caller.

Tests should pin down the two-country result and its order, then a search after a setter has replaced a table, which must return rows of the new table only. Adding a matching row after a first search and deleting one should both show up in the next call. Beyond that I would cover an integer column with "01067" and with "A-1010", a blank postcode, all slots null, and the exception for an unknown column. As the slots are static, each test has to reset them afterwards.

@@ -4,8 +4,13 @@
  * caller assigns it, and every later reader sees that same instance, so changes to a table's rows
  * are visible everywhere. The accessors add no locking or copying, so concurrent assignment and
  * reading follow ordinary static-field rules.
+ * The three postcode tables can also be searched together through FindPLZ. The sorted views it
+ * needs are the only fields filled by this class itself; a postcode setter empties its view.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -24,6 +29,11 @@
         static DataTable _dtZielgruppen;
         static DataTable _dtPLZAustria;
         static DataTable _dtPLZSchweiz;
+        // Views over the three postcode tables, sorted by the column last searched. FindPLZ
+        // creates them on demand, and they follow row changes in their table.
+        static DataView _dvPLZ;
+        static DataView _dvPLZAustria;
+        static DataView _dvPLZSchweiz;
         static DataTable _DtAudience;
         static DataTable _DtRelations;
         static DataTable _DtJobDescription;
@@ -90,6 +100,7 @@
             }
             set {
                 _dtPLZSchweiz = value;
+                _dvPLZSchweiz = null;
             }
         }
 
@@ -99,6 +110,7 @@
             }
             set {
                 _dtPLZAustria = value;
+                _dvPLZAustria = null;
             }
         }
 
@@ -118,6 +130,7 @@
             }
             set {
                 _dtPLZ = value;
+                _dvPLZ = null;
             }
         }
         public static DataTable dtAdressart {
@@ -144,6 +157,75 @@
             }
             set {
                 _dtHsclStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows with the given postcode from dtPLZ, dtPLZAustria and dtPLZSchweiz, in
+        /// that order. The Table of a row tells which of them it comes from. Slots that are still
+        /// null are skipped, so an empty result can also mean that nothing is loaded yet.
+        /// </summary>
+        /// <param name="columnName">Postcode column, which every loaded postcode table must have.</param>
+        /// <param name="plz">Postcode to look for; null or blank finds nothing.</param>
+        public static DataRow[] FindPLZ(string columnName, string plz) {
+            List<DataRow> hits = new List<DataRow>();
+            if (plz == null || plz.Trim().Length == 0) {
+                return hits.ToArray();
+            }
+            string searchText = plz.Trim();
+            AddPLZHits(hits, _dtPLZ, ref _dvPLZ, "dtPLZ", columnName, searchText);
+            AddPLZHits(hits, _dtPLZAustria, ref _dvPLZAustria, "dtPLZAustria", columnName, searchText);
+            AddPLZHits(hits, _dtPLZSchweiz, ref _dvPLZSchweiz, "dtPLZSchweiz", columnName, searchText);
+            return hits.ToArray();
+        }
+
+        static void AddPLZHits(List<DataRow> hits, DataTable table, ref DataView view, string slotName, string columnName, string searchText) {
+            if (table == null) {
+                return;
+            }
+            DataColumn column = table.Columns[columnName];
+            if (column == null) {
+                throw new ArgumentException("Column '" + columnName + "' does not exist in " + slotName + ".", "columnName");
+            }
+            object key;
+            if (!TryGetPLZKey(column, searchText, out key)) {
+                return;
+            }
+            foreach (DataRowView row in GetPLZView(table, ref view, column).FindRows(key)) {
+                hits.Add(row.Row);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the view while it still fits table and column. Works on a local reference, since
+        /// a setter may empty the field at any time.
+        /// </summary>
+        static DataView GetPLZView(DataTable table, ref DataView view, DataColumn column) {
+            string sort = "[" + column.ColumnName + "]";
+            DataView current = view;
+            if (current == null || current.Table != table || current.Sort != sort) {
+                current = new DataView(table);
+                current.Sort = sort;
+                view = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Converts the search text to the type of the column. A text that does not fit a numeric
+        /// column cannot occur there and counts as not found.
+        /// </summary>
+        static bool TryGetPLZKey(DataColumn column, string searchText, out object key) {
+            key = null;
+            try {
+                key = Convert.ChangeType(searchText, column.DataType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
             }
         }
 
